The register list for this device spells out a full field definition for every entry, although all six entries are input registers and differ only in name and address. The set-point address is also written out twice, once for each of the two set-point names, so a correction to one could easily miss the other. Please cut the repetition so that each entry shows just what is particular to it and the shared set-point address is stated once. Whoever reads the list must still get the same names, addresses, register type and order, as fresh objects each time.

The Fields getter builds a list of six Field objects, and each is written as a full object initializer with Name, Type and Address. Type is ModbusDataSourceValueType.InputRegister in every one of them. The only facts that vary are the name and the number, yet each entry takes six lines to say them. Someone checking the addresses has to read past the same Type line six times, and would have to look closely to notice if one of them ever differed.

The second repetition is the set-point address. SET_POINT_VALUE and SET_POINT_SET both carry the literal 35772, and the comment above the list says this is deliberate: they have identical settings and differ only in name. Nothing in the code ties the two literals together, though. If the register moves and only one entry is corrected, the file still compiles and the two names silently point at different registers, while the comment goes on claiming they match.

I deal with the first part through a small private static method, CreateInputRegister, which takes a name and an address and returns a new Field with Type already set. Each entry then becomes a call that shows only its own two values. For the second part I add a private constant, SetPointAddress, that both set-point entries use, and the comment refers to that constant instead of repeating the number.

I consider building the list in a loop over names and addresses, but that needs a second structure to hold the pairs and separates the data from the list it describes. Deriving SET_POINT_SET from the SET_POINT_VALUE object is another option, but sharing one object between two entries would be wrong because the names differ, and copying it would need more code than it saves. I also leave the electrical addresses as literals. The comment notes that they sit six apart, but computing 33288 and 33294 from 33282 would hide numbers that a reader wants to compare directly with a register table.

The parameter type needs some care. At present the addresses are integer literals assigned straight to Address, and a constant literal converts to whichever integral type can hold it. Once the value passes through a parameter, that leniency is gone: an int parameter would not assign to a ushort property without a cast. I have not confirmed how Address is declared, so I use ushort for both the parameter and the constant. It widens implicitly to int or uint and fits a ushort property as it is. Every address here is below 65535, so the literals convert to ushort at compile time, and 16 bits is also the natural width of a Modbus register address.

Two entries show that the outcome is unchanged. For SET_POINT_SET, the present initializer gives a Field with Name "SET_POINT_SET", Type InputRegister and Address 35772. The new call passes "SET_POINT_SET" and SetPointAddress, which is 35772, and the method sets the same three properties to the same values. For POWER, the present code gives Address 33294 with Type InputRegister, and CreateInputRegister("POWER", 33294) gives exactly that. Any other property that Field has is left unassigned in both forms, so it keeps its default.

Object identity matters as well. The getter creates a new list and new Field objects on every read today, and a consumer might adjust a Field it receives. The method constructs a new Field on each call and the getter still constructs a new list, so one reader's changes cannot leak into another's. For that reason I do not hold the entries in a static list, even though that would look like a natural next step. The order also stays the same: PROCESS_VALUE, SET_POINT_VALUE, SET_POINT_SET, VOLTAGE, CURRENT, POWER.

The comment inside the first entry explains the naming and the spacing of the electrical readings, and it remains true, so I keep it where it stands. That makes the first call span several lines, with the comment ahead of its arguments, while the others fit on one line each. I accept that small unevenness in exchange for leaving a useful explanation untouched. Both new members are private, so the public surface of the class does not grow.

A test worth having reads Fields and pins the six names with their addresses in order, checks that every Type is InputRegister, and confirms that SET_POINT_VALUE and SET_POINT_SET have the same address, 35772. A second check can read Fields twice and assert that neither the lists nor their entries are the same instances. Both should hold on the present code as well as the new, which is the right property for a refactoring like this.

@@ -10,6 +10,8 @@
 {
     public class DeviceEPACK : IModbusDevice
     {
+        private const ushort SetPointAddress = 35772;
+
         public ModbusDevice Device
         {
             get
@@ -24,54 +26,36 @@
             }
         }
 
+        // Every entry is an input register; only the name and the address differ.
+        private static Field CreateInputRegister(string name, ushort address)
+        {
+            return new Field
+            {
+                Name = name,
+                Type = ModbusDataSourceValueType.InputRegister,
+                Address = address
+            };
+        }
+
         public List<Field> Fields
         {
             get
             {
-                // SET_POINT_VALUE and SET_POINT_SET both use address 35772 with identical settings
+                // SET_POINT_VALUE and SET_POINT_SET both use SetPointAddress with identical settings
                 // and differ only in name.
                 return new List<Field>
                        {
-                            new Field
-                                {
+                            CreateInputRegister(
                                     // These names have no device suffix, so PROCESS_VALUE also
                                     // appears in the Mini8 and Nanodac lists, at other addresses.
                                     // The electrical readings sit six apart: current at 33282,
                                     // voltage at 33288 and power at 33294.
-                                    Name = "PROCESS_VALUE",
-                                    Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 34896
-                                },
-                            new Field
-                                {
-                                    Name = "SET_POINT_VALUE",
-                                    Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 35772
-                                },
-                             new Field
-                                {
-                                    Name = "SET_POINT_SET",
-                                    Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 35772
-                                },
-                            new Field
-                                {
-                                    Name = "VOLTAGE",
-                                    Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 33288
-                                },
-                            new Field
-                                {
-                                    Name = "CURRENT",
-                                    Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 33282
-                                },
-                            new Field
-                                {
-                                    Name = "POWER",
-                                    Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 33294
-                                }
+                                    "PROCESS_VALUE", 34896),
+                            CreateInputRegister("SET_POINT_VALUE", SetPointAddress),
+                            CreateInputRegister("SET_POINT_SET", SetPointAddress),
+                            CreateInputRegister("VOLTAGE", 33288),
+                            CreateInputRegister("CURRENT", 33282),
+                            CreateInputRegister("POWER", 33294)
                        };
             }
         }
